The equipment buttons on the sample controller break as soon as the prefab arrays are not all the same length. The armor button steps the chest, left-arm and right-arm pieces with one counter that only knows the chest array's length, and the two legs share one counter that only knows the left leg's length. A shorter array throws mid-way and leaves the character half re-equipped. A longer array has entries that can never be reached. An empty array throws on every press. Every entry in every array should be reachable, and a slot with no matching piece should simply be left empty.

Each of the three public button handlers works the same way. `WeaponButton`, `ArmorHButton` and `ShieldButton` increment a counter and wrap it to 0 when it reaches an array's `Length`. They then destroy every child of a bone object and instantiate the prefab at that index as a new child, with zero local position and rotation. The weapon and shield cases use one array per counter, so their bound matches the array they index. The armor handler is where the design starts to leak.

In `ArmorHButton`, `HCnt` is wrapped against `Armor_H.Length` only. The same `HCnt` is then used to index `Armor_SL` and `Armor_SR`. For the legs, `BCnt` is wrapped against `Armor_BL.Length` only and then indexes `Armor_BR`. Nothing ties these arrays together except the hope that someone filled them in the inspector with identical lengths. Because this component is also added at runtime with `AddComponent` elsewhere in the program, and its arrays are presumably filled afterwards, that hope is even weaker.

Take `Armor_H` of length 3, `Armor_SL` of length 2, and `HCnt` at 1. Pressing the button today sets `HCnt` to 2, which is below 3, so no wrap happens. The chest bone is cleared and re-equipped with `Armor_H[2]`. The left-arm bone's children are destroyed, and then `Armor_SL[2]` throws an IndexOutOfRangeException. The right arm keeps its old piece. The leg counter never advances and the legs keep their old pieces. The result is a visibly mismatched character plus an exception in the console. The opposite case is quieter but still wrong. If `Armor_SL` has 4 entries and `Armor_H` has 3, `HCnt` only ever runs 0, 1, 2, so `Armor_SL[3]` can never be worn.

There is a third failure in all three handlers. With an empty array, the counter goes from 0 to 1, and `1 >= 0` wraps it back to 0. The handler then reads `Weapon[0]`, `Shield[0]` or `Armor_H[0]` and throws. An empty array is a perfectly reasonable inspector state for "no weapons configured", so a button press should not throw because of it.

I want two things. Each counter should cycle over the longest array that shares it, so every entry is reachable. Indexing should treat an index past the end of a shorter array the same way the code already treats a null entry: the bone is cleared and nothing is attached. The existing `!= null` checks show that an empty slot is already an accepted outcome. A short array then just becomes a run of implicit empty slots at the end.

There are seven nearly identical "clear the bone, instantiate, parent, zero the local transform" blocks, and each would need the same bounds check. So I will fold that work into one private `Equip` helper that takes the bone object, the prefab array and the index. The wrap-around logic is repeated four times, so it becomes a small `NextIndex` helper that returns the next counter value for a given cycle length. The three public handlers keep their names and signatures, because UI buttons and the caller that adds this component at runtime probably bind to them. Their bodies become short sequences of `NextIndex` and `Equip` calls.

One alternative would be to keep the blocks inline and only add `Length` checks to each `if`. That is seven more copies of the same condition, and it does nothing for the unreachable-entry case. A second option is to clamp each array's index separately with its own counter. That would let the chest and arms drift out of sync, and the point of one shared `HCnt` is clearly that a single press moves to the next armor set. A third option is to wrap against the shortest array, which would silently hide entries. Cycling over the longest array keeps the sets aligned by index and hides nothing. `Mathf.Max` with several ints is already available from UnityEngine, which the file imports, so no new import is needed.

`Equip` keeps the exact steps the inline blocks use today. It runs the `foreach` over `bone.transform` calling `GameObject.Destroy`, sets `transform.parent`, sets `localPosition` to `new Vector3(0, 0, 0)` and sets `localRotation` to `Quaternion.Euler(0, 0, 0)`. The existing remark that `Destroy` is deferred to the end of the frame moves with the loop into the helper, since it stays true there. The check `cnt >= prefabs.Length || prefabs[cnt] == null` short-circuits, so the null test never reads out of range. When it returns early, the bone has already been cleared, which matches today's behavior for a null entry.

`NextIndex` increments and returns 0 when the result reaches the given length. For a non-empty array this is the same sequence the counters follow now. For length 0 it returns 0, and `Equip` then sees `0 >= 0` and only clears the bone. That removes the empty-array exception without any special case in the handlers.

Now the same examples under the new code. With `Armor_H` of length 3, `Armor_SL` of length 2, `Armor_SR` of length 3 and `HCnt` at 1, a press computes `Mathf.Max(3, 2, 3)` = 3 and sets `HCnt` to 2. The chest gets `Armor_H[2]`, the left arm is cleared, and the right arm gets `Armor_SR[2]`. The leg counter then advances as usual. The next press wraps `HCnt` to 0 and all three slots are filled again. With `Armor_SL` of length 4 and the others of length 3, the cycle length is 4. At `HCnt` 3 the left arm wears `Armor_SL[3]` and the chest and right arm are empty.

When every array in a group has the same length, the cycle length equals the old bound and no index falls out of range. The sequence of equipped prefabs is therefore unchanged for correctly configured scenes. The `Debug.Log` outputs for `WCnt` and `HCnt` stay in place with the same text. The shield handler still logs nothing. The order of operations inside `ArmorHButton` also stays the same: chest, left arm, right arm, then the leg counter, left leg and right leg.

The comments need attention too. The class summary should say how mismatched lengths behave. The counter field comment should state which arrays share `HCnt` and `BCnt`, since that sharing is what the cycle length depends on. The per-block comments naming each bone are kept as short comments beside each `Equip` call, so the mapping from `CharctorObject3` through `CharctorObject7` to body parts stays documented.

A test should cover several cases, using a play-mode setup with a few empty child objects as bones and dummy prefabs. With mismatched armor lengths, repeated presses must never throw and must eventually place every entry of every array. The chest and arm indices must always match. An empty `Weapon` array must leave the weapon bone empty without an exception. Equal-length arrays must produce the same index sequence as before, starting at 1 after the first press.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Test controller: numpad keys fire animator triggers, W/A/D move and turn, and the UI buttons
-/// cycle prefabs onto bone objects.
+/// cycle prefabs onto bone objects. Armor arrays that share a counter may differ in length: the
+/// counter cycles over the longest one, and a slot whose array has no entry at that index (or a
+/// null entry) is left empty. An empty array just clears its bone.
 /// </summary>
 public class SampleSclipt : MonoBehaviour
 {
@@ -23,6 +25,7 @@
     /// </summary>
     float Spped;
     //プレハブインスタンスのカウント用
+    //HCntはArmor_H・Armor_SL・Armor_SR、BCntはArmor_BL・Armor_BRで共有する
     int WCnt;
     int HCnt;
     int ACnt;
@@ -160,38 +163,52 @@
 
     }
 
-    //武器ボタン押した処理
-    public void WeaponButton()
-    {
-        //プレハブインスタンスをカウントする
-        WCnt++;
-        //もし配列の数をこえたら0に戻す
-        if (WCnt >= Weapon.Length)
-        {
-            WCnt = 0;
-        }
-
-        //0,1,2と出してチェックする1~3つの数値だったのが0~2の数値に変わった事を確認できる
-        Debug.Log("WCnt::" + WCnt);
-
+    //カウンターを次に進め、配列の数をこえたら0に戻す（配列が空なら常に0）
+    int NextIndex(int cnt, int length)
+    {
+        cnt++;
+        if (cnt >= length)
+        {
+            cnt = 0;
+        }
+        return cnt;
+    }
+
+    //ボーンに付いている装備をすべて削除し、配列のcnt番目のプレハブを装備する
+    void Equip(GameObject bone, GameObject[] prefabs, int cnt)
+    {
         //再度オブジェクトを装備（インスタンス化）する前に既に装備しているモデルデータをすべて削除する
-        foreach (Transform n in CharctorObject.transform)
+        foreach (Transform n in bone.transform)
         {
             // Destroy is deferred to the end of the frame, so the old children still exist when
             // the new instance is added below.
             GameObject.Destroy(n.gameObject);
         }
 
-        //配列にデータが入っていたらインスタンス化
-        if (Weapon[WCnt] != null)
-        {
-            //インスタンス化
-            GameObject targetObject = Instantiate(Weapon[WCnt]);
-            //インスタンス化した武器の子オブジェクトに胸のボーン
-            targetObject.transform.parent = CharctorObject.transform;
-            targetObject.transform.localPosition = new Vector3(0, 0, 0);
-            targetObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        }
+        //配列が短くて番号が届かない時やデータが入っていない時は何も装備しない
+        if (cnt >= prefabs.Length || prefabs[cnt] == null)
+        {
+            return;
+        }
+
+        //インスタンス化してボーンの子オブジェクトにする
+        GameObject targetObject = Instantiate(prefabs[cnt]);
+        targetObject.transform.parent = bone.transform;
+        targetObject.transform.localPosition = new Vector3(0, 0, 0);
+        targetObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
+    }
+
+    //武器ボタン押した処理
+    public void WeaponButton()
+    {
+        //プレハブインスタンスをカウントする（配列の数をこえたら0に戻す）
+        WCnt = NextIndex(WCnt, Weapon.Length);
+
+        //0,1,2と出してチェックする1~3つの数値だったのが0~2の数値に変わった事を確認できる
+        Debug.Log("WCnt::" + WCnt);
+
+        //既に装備しているモデルデータを削除してから武器を胸のボーンに装備する
+        Equip(CharctorObject, Weapon, WCnt);
     }
 
     //防具ボタン押した処理
@@ -201,109 +218,28 @@
 
 
         //プレハブインスタンスをカウントする
-        HCnt++;
-        //もし配列の数をこえたら0に戻す
-        if (HCnt >= Armor_H.Length)
-        {
-            HCnt = 0;
-        }
+        //胸と背中・左腕・右腕は同じ番号で揃えて装備するので、一番長い配列に合わせて回す
+        HCnt = NextIndex(HCnt, Mathf.Max(Armor_H.Length, Armor_SL.Length, Armor_SR.Length));
 
         //0,1,2と出してチェックする1~3つの数値だったのが0~2の数値に変わった事を確認できる
         Debug.Log("HCnt::" + HCnt);
 
-        //再度オブジェクトを装備（インスタンス化）する前に既に装備しているモデルデータをすべて削除する
-        foreach (Transform n in CharctorObject3.transform)
-        {
-            GameObject.Destroy(n.gameObject);
-        }
-
-        //配列にデータが入っていたらインスタンス化
-        if (Armor_H[HCnt] != null)
-        {
-            //インスタンス化
-            GameObject targetObject = Instantiate(Armor_H[HCnt]);
-            //インスタンス化した防具の子オブジェクトに胸と背中のボーン
-            targetObject.transform.parent = CharctorObject3.transform;
-            targetObject.transform.localPosition = new Vector3(0, 0, 0);
-            targetObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        }
-
-
-        //再度オブジェクトを装備（インスタンス化）する前に既に装備しているモデルデータをすべて削除する
-        foreach (Transform n in CharctorObject4.transform)
-        {
-            GameObject.Destroy(n.gameObject);
-        }
-
-        //配列にデータが入っていたらインスタンス化
-        if (Armor_SL[HCnt] != null)
-        {
-            //インスタンス化
-            GameObject targetObject = Instantiate(Armor_SL[HCnt]);
-            //インスタンス化した防具の子オブジェクトに左腕のボーン
-            targetObject.transform.parent = CharctorObject4.transform;
-            targetObject.transform.localPosition = new Vector3(0, 0, 0);
-            targetObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        }
-
-        //再度オブジェクトを装備（インスタンス化）する前に既に装備しているモデルデータをすべて削除する
-        foreach (Transform n in CharctorObject5.transform)
-        {
-            GameObject.Destroy(n.gameObject);
-        }
-
-        //配列にデータが入っていたらインスタンス化
-        if (Armor_SR[HCnt] != null)
-        {
-            //インスタンス化
-            GameObject targetObject = Instantiate(Armor_SR[HCnt]);
-            //インスタンス化した防具の子オブジェクトに右腕のボーン
-            targetObject.transform.parent = CharctorObject5.transform;
-            targetObject.transform.localPosition = new Vector3(0, 0, 0);
-            targetObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        }
+        //胸と背中のボーン
+        Equip(CharctorObject3, Armor_H, HCnt);
+        //左腕のボーン
+        Equip(CharctorObject4, Armor_SL, HCnt);
+        //右腕のボーン
+        Equip(CharctorObject5, Armor_SR, HCnt);
 
         //以下は足
         //プレハブインスタンスをカウントする
-        BCnt++;
-        //もし配列の数をこえたら0に戻す
-        if (BCnt >= Armor_BL.Length)
-        {
-            BCnt = 0;
-        }
-        //再度オブジェクトを装備（インスタンス化）する前に既に装備しているモデルデータをすべて削除する
-        foreach (Transform n in CharctorObject6.transform)
-        {
-            GameObject.Destroy(n.gameObject);
-        }
-
-        //配列にデータが入っていたらインスタンス化
-        if (Armor_BL[BCnt] != null)
-        {
-            //インスタンス化
-            GameObject targetObject = Instantiate(Armor_BL[BCnt]);
-            //インスタンス化した防具の子オブジェクトに左足のボーン
-            targetObject.transform.parent = CharctorObject6.transform;
-            targetObject.transform.localPosition = new Vector3(0, 0, 0);
-            targetObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        }
-
-        //再度オブジェクトを装備（インスタンス化）する前に既に装備しているモデルデータをすべて削除する
-        foreach (Transform n in CharctorObject7.transform)
-        {
-            GameObject.Destroy(n.gameObject);
-        }
-
-        //配列にデータが入っていたらインスタンス化
-        if (Armor_BR[BCnt] != null)
-        {
-            //インスタンス化
-            GameObject targetObject = Instantiate(Armor_BR[BCnt]);
-            //インスタンス化した防具の子オブジェクトに右足のボーン
-            targetObject.transform.parent = CharctorObject7.transform;
-            targetObject.transform.localPosition = new Vector3(0, 0, 0);
-            targetObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        }
+        //左足・右足は同じ番号で揃えて装備するので、長い方の配列に合わせて回す
+        BCnt = NextIndex(BCnt, Mathf.Max(Armor_BL.Length, Armor_BR.Length));
+
+        //左足のボーン
+        Equip(CharctorObject6, Armor_BL, BCnt);
+        //右足のボーン
+        Equip(CharctorObject7, Armor_BR, BCnt);
 
 
 
@@ -313,29 +249,10 @@
     //盾ボタン押した処理
     public void ShieldButton()
     {
-        //プレハブインスタンスをカウントする
-        SCnt++;
-        //もし配列の数をこえたら0に戻す
-        if (SCnt >= Shield.Length)
-        {
-            SCnt = 0;
-        }
-
-        //再度オブジェクトを装備（インスタンス化）する前に既に装備しているモデルデータをすべて削除する
-        foreach (Transform n in CharctorObject2.transform)
-        {
-            GameObject.Destroy(n.gameObject);
-        }
-
-        //配列にデータが入っていたらインスタンス化
-        if (Shield[SCnt] != null)
-        {
-            //インスタンス化
-            GameObject targetObject = Instantiate(Shield[SCnt]);
-            //インスタンス化した盾の子オブジェクトにボーン
-            targetObject.transform.parent = CharctorObject2.transform;
-            targetObject.transform.localPosition = new Vector3(0, 0, 0);
-            targetObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        }
+        //プレハブインスタンスをカウントする（配列の数をこえたら0に戻す）
+        SCnt = NextIndex(SCnt, Shield.Length);
+
+        //既に装備しているモデルデータを削除してから盾をボーンに装備する
+        Equip(CharctorObject2, Shield, SCnt);
     }
 }
